A document can replace its technology component or its services while it is open, and it announces each with a separate event. Code that follows a document has to attach to both and later detach both by hand, keeping the handlers around. A forgotten detach keeps the listener alive, and a repeated one can drop somebody else's registration. Let a caller follow these replacements, either or both, through one call whose result is released with a using block or Dispose. Releasing twice must be harmless. Existing events and document implementations must keep working untouched. Also document that both objects can be replaced.

The interface exposes TechnologyComponent and DocumentServices as plain getters, and the only hint that either can go stale is the pair of events TechnologyComponentChanged and DocumentServicesChanged. Both are bare EventHandler events with no comment on them. A consumer that caches anything taken from these two properties has to know that the events exist, attach to each, and undo each attachment at the right moment.

That pairing is where the awkwardness lies. The document view model base in the UI already attaches OnTechnologyComponentChanged with += and detaches it with -= by hand. Anything that follows the services as well needs four such statements in two places, with the same delegates and the same document instance on both sides. If the document reference is swapped before the detach, or one of the four is missed, the document goes on holding the listener. Nothing in the contract helps with that, although the same interface already hands out an IDisposable for editor scopes.

My first thought is a new method on IStackupDocumentInternal itself. StackupDocument implements this interface, so a new abstract member would stop it compiling until it grew the method too, and a default body in the interface depends on a language version and runtime that I would have to check. The operation needs nothing beyond the two public events, so an extension method beside the interface fits better: every implementation gets it for free and none has to change.

For the shape, I take two optional EventHandler parameters, one per event, rather than one callback for both. The handlers then receive exactly the sender and arguments that the document raises, so an existing method such as OnTechnologyComponentChanged can be passed as it is, and the caller still knows which object was replaced. A single merged callback would need an extra type just to say which of the two events fired. Defaulting to null mirrors how context is optional in BeginEditorScope, and it lets a caller name only the event it cares about. Adding or removing a null delegate does nothing on an ordinary event, and the document's events are probably ordinary ones.

The returned object has to remember the document and both delegates, because it must detach from the same instance it attached to. Dispose also has to act only once. Suppose two listeners attach the same delegate H to TechnologyComponentChanged, so it is registered twice. With hand-written detaching, the first listener running its -= twice takes the count from two to one and then to zero, and the second listener silently stops hearing anything. With the new subscription, the first Dispose takes the count to one, and the second finds its document field already null and returns, so the count stays at one. Clearing that field also means a kept subscription no longer holds on to the document.

A second example is a caller that passes only a services handler. When the technology component is replaced, nothing of that caller's runs; when the services are replaced, its handler runs once. Subscribing does not call either handler up front, so a consumer that needs the current values still reads the properties first, just as it does with the raw events. I make no promise about threads: disposing from two threads at once is not protected, and a lock seems out of proportion for this.

The comments should carry the contract too. The two properties deserve a line saying that the instance can be replaced and which event tells of it, since that is what a reader needs before caching one. The events get short summaries, and the overview at the top mentions the combined subscription so that people find it.

Tests should use a fake document that raises both events. They should pin down that each handler hears only its own event with the original sender, that neither is called at subscription time, that both are silent after Dispose, that omitting one handler works, and that a double Dispose leaves an equal delegate registered elsewhere intact.

@@ -4,7 +4,8 @@
  * document editor and integration services. Edits are opened through BeginEditorScope, which
  * returns a disposable scope that carries the transaction context and a Complete call. The
  * TechnologyComponentChanged and DocumentServicesChanged events signal when the component or the
- * services are replaced. The layer schema and the layer types can be rebuilt on request. A
+ * services are replaced. SubscribeToReplacements attaches handlers to these events and returns
+ * a disposable that detaches them. The layer schema and the layer types can be rebuilt on request. A
  * read-only switch and a validation result round out the document state.
  */
 using System;
@@ -36,9 +37,15 @@
         IMaterialLibrary MaterialLibrary { get; }
         IImpedanceCalculatorComponent ImpedanceCalculatorComponent { get; }
 
+        /// <summary>
+        /// The instance can be replaced; TechnologyComponentChanged signals it.
+        /// </summary>
         Melnotro.LayerStackManager.Parts.IStackupTechnologyComponent TechnologyComponent { get; }
         IEntityLibrary DefaultMaterialLibrary { get; }
 
+        /// <summary>
+        /// The instance can be replaced; DocumentServicesChanged signals it.
+        /// </summary>
         IStackupDocumentServicesProvider DocumentServices { get; }
 
         IStackupDocumentEditorInternal DocumentEditor { get; }
@@ -72,7 +79,9 @@
 
         Infrastructure.Interactivity.IInteractiveProcessFactory InteractiveProcessFactory { get; }
 
+        /// <summary>Signals that TechnologyComponent was replaced.</summary>
         event EventHandler TechnologyComponentChanged;
+        /// <summary>Signals that DocumentServices was replaced.</summary>
         event EventHandler DocumentServicesChanged;
 
         /// <summary>
@@ -92,4 +101,47 @@
 
         void RebuildLayerTypes();
     }
+
+    public static class StackupDocumentReplacementExtensions
+    {
+        /// <summary>
+        /// Attaches the handlers to TechnologyComponentChanged and DocumentServicesChanged until the
+        /// returned object is disposed. Leave out a handler when its event is of no interest. The
+        /// handlers are not called for the instances that are already in place.
+        /// </summary>
+        public static IDisposable SubscribeToReplacements(this IStackupDocumentInternal document,
+            EventHandler technologyComponentChanged = null, EventHandler documentServicesChanged = null)
+        {
+            return new ReplacementSubscription(document, technologyComponentChanged, documentServicesChanged);
+        }
+
+        private sealed class ReplacementSubscription : IDisposable
+        {
+            private readonly EventHandler _technologyComponentChanged;
+            private readonly EventHandler _documentServicesChanged;
+            private IStackupDocumentInternal _document;
+
+            public ReplacementSubscription(IStackupDocumentInternal document,
+                EventHandler technologyComponentChanged, EventHandler documentServicesChanged)
+            {
+                _document = document;
+                _technologyComponentChanged = technologyComponentChanged;
+                _documentServicesChanged = documentServicesChanged;
+                document.TechnologyComponentChanged += technologyComponentChanged;
+                document.DocumentServicesChanged += documentServicesChanged;
+            }
+
+            public void Dispose()
+            {
+                // A second detach could remove an equal handler that someone else attached.
+                var document = _document;
+                if (document == null)
+                    return;
+
+                _document = null;
+                document.TechnologyComponentChanged -= _technologyComponentChanged;
+                document.DocumentServicesChanged -= _documentServicesChanged;
+            }
+        }
+    }
 }
